The data extraction controller only knows the expression that is selected now. As soon as the user creates a new expression or picks another one, the expression being edited before is forgotten, and the user has to find it again by hand. We want the controller to let the form step back to earlier selected expressions and forward again. Expressions that have left the working set must be passed over, and clearing the selection must not lose the trail. The form also needs to learn where each step would lead and when that may have changed. Existing selection behaviour stays as it is.

SetSelectedExpression is the method that swaps the selection. It returns early when the same non-null expression is passed, detaches NameChanged from the old expression, overwrites selectedExpression, attaches NameChanged to the new one, and then refreshes the view. After the assignment to selectedExpression, nothing in this method keeps the old value. That is the gap: the controller cannot lead the user back, because it no longer knows where they were.

The effect is easiest to see in NewButton. It adds an expression and a column to the view and then calls SetSelectedExpression with the new expression. Suppose the user is editing A and presses the button, which creates B. Under the present lines selectedExpression becomes B, and A survives only as one more entry in the view. A user comparing two expressions pays for this on every switch.

I want the trail in the controller and not in the form. SetSelectedExpression already receives a selection whether it starts in the controller, as in NewButton, or comes from a caller that passes updateView as false. A form that kept its own list would have to notice selections that the controller makes by itself. One call just before the assignment, while selectedExpression still holds the old value, is enough to record all of them.

For the structure I choose two lists, earlierSelections and laterSelections, with the nearest expression last in each. A single list with a position index would also work, but a cleared selection has no natural position in it. With two lists, clearing simply means that there is no current expression, and both directions keep their meaning.

An ordinary selection appends the old expression to earlierSelections and empties laterSelections, as a browser does when a new link is followed. Take A, then B, then C. Under the present lines the controller ends up holding C and nothing else. Under the new lines earlierSelections holds A and B. One step back selects B and puts C into laterSelections, a second step back selects A, and a step forward returns to B.

Passing null is a separate case, because null always gets past the early return so that the editors are cleared. I record the old expression then, but I leave laterSelections alone, since nothing new has been chosen. If the next selection is the very expression that was cleared, I take it off earlierSelections again and stop there. So A, null, A leaves the history exactly as it was before the clearing. This matters because a grid refresh probably clears and restores a selection in just that way.

Deleted expressions need care. Removal is probably handled in another part of the controller, and I do not want to depend on it calling a clean-up method here. The history therefore checks each entry against view.WorkingExpressions at the moment it is asked. If the user selects A and then B, and B is deleted and the selection cleared, earlierSelections holds A and B. A step back passes over B, selects A, and drops both entries from the list. The same check covers the case where a different set of expressions is loaded, because the old objects are then no longer among the working ones.

The check also passes over the expression that is selected now. Without that, a trail such as A, a deleted C, and A picked again by hand would offer A as the target while A is already selected. SetSelectedExpression would then hit its early return, and the user would see a step that does nothing. I compare with the same equality operator that the early return uses, so a target that passes my check can never be stopped there.

A step goes through SetSelectedExpression and does not assign the field itself. That keeps the NameChanged subscription, DeleteButtonEnabled, BindExpressionToUI and EnableDisableControls working as for any other selection, and the default updateView makes the view follow. The step must not be recorded as a fresh selection, though, or it would empty the list it has just filled. A flag, movingInSelectionHistory, suppresses recording during the call, and a finally block resets it so that an exception from the view cannot leave recording switched off.

That flag also helps with re-entrancy. view.SelectExpression may well make the form call SetSelectedExpression again. If it passes the same expression, the early return ends the nested call. If it passes something else for a moment during a step, the flag keeps that out of both lists. I update the lists before the call, so a handler that runs inside it already reads the final targets.

The form needs to enable its buttons and perhaps label them, so I expose the targets themselves, EarlierExpression and LaterExpression, with null meaning that there is none. A pair of booleans would be enough for enabling, but a label or tooltip needs the expression's Name as well. SelectionHistoryChanged is raised at the end of SetSelectedExpression, after the view has been updated. It does not fire when the early return is taken, because the history does not change then. Both properties compute their answer on reading, so the form can also ask again after the working set alone has changed.

The lists have to be bounded, since every click on another expression adds an entry and the entries keep their objects alive. I set the limit to 50 in each direction and drop the oldest entry beyond it. With 51 entries recorded, the first one goes and the latest 50 remain.

Existing callers are not affected. The signature of SetSelectedExpression stays the same, and so does the order of its calls into the view. The form creates the controller with itself as the view, and it gets the new members without having to implement anything more. No button uses them until the form is wired up, so this step only provides the ability.

Tests with a fake view should pin the A, B, C walk in both directions, including that a new selection after a step back leaves LaterExpression null. They should also cover a target removed from the working set, the A, null, A sequence, and a step with nothing to go to, which returns false and leaves the selection untouched. One more check is worth having: after several steps, renaming the selected expression calls AlignUIData once, which shows that the subscription still follows the selection.

@@ -3,7 +3,8 @@
  * opens a row's URL, and turns a row's snippet descriptor into a code coordinate for the code or
  * DOM viewers. Rows are read through GetProperty, which accepts both dynamic and plain objects.
  * Entering a grid cell raises PageNodeSelected with the row's page, and crawl counts are published
- * through CountsComputed.
+ * through CountsComputed. The expressions selected before the current one are remembered, so the
+ * user can step back to them and forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 namespace BrameVel.WinFormGui.Forms {
     public partial class DataExtractionFormController {
+
+        // The most expressions remembered in each direction; beyond it the oldest is dropped.
+        const int SelectionHistoryLimit = 50;
+
+        // The expressions a step back or a step forward leads to, the nearest one last in each.
+        readonly List<Expression> earlierSelections = new List<Expression>();
+        readonly List<Expression> laterSelections = new List<Expression>();
+
+        // True while a step through the history selects its target, so that the step itself is not
+        // recorded as a new selection.
+        bool movingInSelectionHistory;
 
         public void NewButton() {
             // The name is the first free numbered tag among the working expressions, so it never
@@ -35,9 +47,27 @@
             };
             view.AddExpression(expression);
             view.AddColumn(name, expression);
+            // The expression edited so far goes into the selection history, so the user can step
+            // back to it from the new one.
             SetSelectedExpression(expression);
             // Raising ColumnAdded marks the set dirty.
             OnColumnAdded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The expression <see cref="SelectEarlierExpression"/> would select, or null when there
+        /// is none.
+        /// </summary>
+        public Expression EarlierExpression {
+            get { return GetHistoryTarget(earlierSelections); }
+        }
+
+        /// <summary>
+        /// The expression <see cref="SelectLaterExpression"/> would select, or null when there
+        /// is none.
+        /// </summary>
+        public Expression LaterExpression {
+            get { return GetHistoryTarget(laterSelections); }
         }
 
         void expression_NameChanged(object sender, EventArgs e) {
@@ -49,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the expression the selected one, or clears the selection when it is null. The
+        /// expression selected until now is remembered in the selection history.
+        /// </summary>
         public void SetSelectedExpression(Expression expression, bool updateView = true) {
             // Reselecting the same non-null expression does nothing, which keeps NameChanged from
             // being subscribed twice; null always passes, so the editors get cleared.
@@ -59,6 +93,8 @@
                 // unhooked first.
                 selectedExpression.NameChanged -= expression_NameChanged;
             }
+            // Must run before the assignment, while the field still holds the previous expression.
+            RecordSelectionChange(expression);
             selectedExpression = expression;
             view.DeleteButtonEnabled = expression != null;
             if (selectedExpression != null) {
@@ -68,6 +104,88 @@
             EnableDisableControls();
             if (updateView)
                 view.SelectExpression(expression);
+            OnSelectionHistoryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Steps back to the nearest earlier selection that is still a working expression.
+        /// Returns false, and changes nothing, when there is none.
+        /// </summary>
+        public bool SelectEarlierExpression() {
+            return MoveInSelectionHistory(earlierSelections, laterSelections);
+        }
+
+        /// <summary>
+        /// Steps forward again after <see cref="SelectEarlierExpression"/>.
+        /// Returns false, and changes nothing, when there is nothing to step to.
+        /// </summary>
+        public bool SelectLaterExpression() {
+            return MoveInSelectionHistory(laterSelections, earlierSelections);
+        }
+
+        bool MoveInSelectionHistory(List<Expression> source, List<Expression> opposite) {
+            int index = IndexOfHistoryTarget(source);
+            if (index < 0)
+                return false;
+            Expression target = source[index];
+            // The entries after the target were passed over as unusable, so they go with it.
+            source.RemoveRange(index, source.Count - index);
+            if (selectedExpression != null)
+                AddToHistory(opposite, selectedExpression);
+            movingInSelectionHistory = true;
+            try {
+                SetSelectedExpression(target);
+            } finally {
+                movingInSelectionHistory = false;
+            }
+            return true;
+        }
+
+        void RecordSelectionChange(Expression next) {
+            if (movingInSelectionHistory)
+                return;
+            int last = earlierSelections.Count - 1;
+            if (selectedExpression == null && next != null
+                && last >= 0 && earlierSelections[last] == next) {
+                // The selection was cleared and the same expression is selected again; the
+                // history returns to what it was before the clearing.
+                earlierSelections.RemoveAt(last);
+                return;
+            }
+            if (selectedExpression != null)
+                AddToHistory(earlierSelections, selectedExpression);
+            // Only a newly chosen expression ends the way forward; clearing the selection does not.
+            if (next != null)
+                laterSelections.Clear();
+        }
+
+        static void AddToHistory(List<Expression> history, Expression expression) {
+            history.Add(expression);
+            if (history.Count > SelectionHistoryLimit)
+                history.RemoveAt(0);
+        }
+
+        Expression GetHistoryTarget(List<Expression> history) {
+            int index = IndexOfHistoryTarget(history);
+            return index < 0 ? null : history[index];
+        }
+
+        int IndexOfHistoryTarget(List<Expression> history) {
+            // Expressions may have been deleted, or another set loaded, since they were recorded,
+            // so every entry is checked against the current working expressions.
+            var working = view.WorkingExpressions as IEnumerable<Expression>;
+            if (working == null)
+                return -1;
+            for (int i = history.Count - 1; i >= 0; i--) {
+                // A step to the expression already selected would have no effect.
+                if (history[i] == selectedExpression)
+                    continue;
+                foreach (Expression candidate in working) {
+                    if (candidate == history[i])
+                        return i;
+                }
+            }
+            return -1;
         }
 
         public void BrowseUrl(IntPtr handle) {
@@ -99,6 +217,17 @@
             // OnShowInCode and OnShowInDom both fit this delegate, so the caller decides which
             // viewer receives the coordinate.
             onShowInDelegate(new ItemEventArgs<CodeCoord>(codeCoord));
+        }
+
+        /// <summary>
+        /// Raised after every change of the selection, when <see cref="EarlierExpression"/> and
+        /// <see cref="LaterExpression"/> may have changed.
+        /// </summary>
+        public event EventHandler SelectionHistoryChanged;
+        protected void OnSelectionHistoryChanged(EventArgs e) {
+            EventHandler handler = SelectionHistoryChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public event EventHandler<ItemEventArgs<CodeCoord>> ShowInCode;
